The button tests only check that a state style switches on: hover, press, disable, check. They never check that it switches off again. A pressed colour that stays after release, a toggle or check box stuck on orange, a switch knob that never slides back, or a repeat button that keeps firing after release would all still pass. The tests should also cover the way back: releasing, re-enabling, unchecking, stepping the scroll bar up and dragging the thumb back to the top. Each control should return to its resting look, and the scroll viewer to the top.

Every test here drives a control into a state and asserts the look of that state. None of them checks the look after taking the state away again. In the button test the layer goes to 0.3 on hover, the pressed brushes apply, and the button dims to 0.6 when disabled. Nothing confirms that release brings back the hover colours or that re-enabling restores the opacity. The toggle, switch and check box tests set IsChecked to true and stop. The scroll bar test only ever moves the offset downwards. So half of each style's behaviour is untested: the setters and transitions that run when a pseudo-class clears.

This gap is a real risk in a theme like this. The styles use transitions of around 180 ms, so a resting value might never be reached again, or a transition might be missing in one direction only. A template could also carry a local value that masks the resting state once the style lifts. Each test already has the setup it needs, so I plan to extend the existing tests rather than write new ones. Adding the reverse step in the same test keeps the same window, the same parts and the same timing conventions.

For the plain button I need the resting look to compare against after release. The test does not state the hover background or border colours; it only asserts the opacity of 0.3. So I read them while the button is hovered, right after the 0.3 check and before the MouseDown, and keep them as values. After MouseUp the pointer is still at the button's centre, so the button falls back to its hover style. I add a Wait(400) after the release so any brush transition settles. Then the layer background and Path_Border brush should match the kept values, and the layer opacity should again be 0.3 to three decimals. Comparing against captured values rather than hard-coded colours keeps the assertion honest. I do not know the hover brushes, and I do not want to pin a colour that no current line states.

The disabled check then runs on a released, settled button. The existing comment says the button is released before it is disabled so only the disabled style applies. That stays true, because the extra wait only moves the release further from the disable. I keep the button's opacity just before disabling. After the 0.6 assertion I set IsEnabled back to true and expect the kept value. The 0.6 check is read without any Wait, which suggests opacity has no transition here, so reading it straight after re-enabling should be safe.

At the end of the button test there is one more free check. The pointer last left the first button when the mouse went down on others[3], and it now sits on the outer button. The first button's layer therefore has to have faded back to 0 by the end. The test already waits 400 ms after the move to the outer button, so I can assert Opacity 0 on the kept layer to three decimals. This is the one place where hover-off is exercised through the real transition, which is the case I care most about.

For the repeat button, the risky behaviour is a timer that survives the release. After the existing check that clicks exceeds two, I record the count and wait another 100 ms. With Delay and Interval at 20 ms, a running timer would add about five clicks in that span, so "count unchanged" is a sharp check. Any click that the base button raises on release happens synchronously inside MouseUp, before I read the count, so it cannot cause a false failure.

The toggle test already knows both resting values exactly: the #2D2D2D border fill and the head corner radius of 6. So unchecking both controls and asserting those two values needs no captures. Checking is applied without an animation, as the comment says, and unchecking should be immediate too. I also uncheck the holder and check that the inner button's Path_Border background still equals the inner button's own Background. That covers the nesting case in the other direction, where the outer checked style lifts and the inner part stays untouched.

The switch test asserts the knobs start at a left of 0 but states neither the resting track colour nor the resting knob width. I read both before checking, because PART_Knob_Net reaches 20 only after checking and may start at a different width. After unchecking and a Wait(400), Canvas.GetLeft(knobs) should be back at 0, the knob width back at the kept value, and the track colour back at the kept colour. As an example: under the current lines, a style that left the knobs at 20 after unchecking would pass. With the new lines, GetLeft reads 20 where 0 is expected and the test fails. If the width was never set before checking, the kept value is NaN. xUnit's generic equality treats NaN as equal to NaN, so that case still compares cleanly.

The check box test shows that the unchecked glyph is present but has alpha 0. I keep that shape for the uncheck. After setting IsChecked false, the glyph text is still the check mark, its foreground alpha is 0 again, and the Path_BackgroundBorder background matches the colour read before checking. The test does not state the unchecked frame colour, so capturing it just before the check is the only grounded way to compare. The glyph assertions need no wait, because the existing black check after checking is read straight away too.

For the scroll bar, the present test scrolls down with the line button and then drags the thumb 30 px down. It never scrolls back. I add two steps. The first clicks PART_LineUpButton the same way the down button is clicked, drains the dispatcher and expects the offset to be below the post-drag value, with the same "from -> to" message style. I am assuming the up button carries the standard part name that matches PART_LineDownButton. That is probably so for a template that already uses the down name, and the Part helper will fail clearly if it is not.

The second step drags the thumb from its current centre 200 px upwards and expects an offset of exactly 0. Per the existing comment, each pixel of thumb travel covers more than 9 px of offset. The offset after the line-up step is at most a little over what the 30 px drag produced, so 200 px of upward travel is far more than enough. The track clamps its value at the minimum, so the offset lands on 0 exactly rather than near it. The pointer ends above the viewer, possibly outside the window. The thumb holds pointer capture during the drag, so the move still reaches it. I read Center(thumb) again after the line-up step and RunJobs, in the same way the existing code reads it after the line-down step, so the thumb's new position has been laid out.

Subtracting one Point from another is supported by Avalonia, just as the existing code adds them. RawInputModifiers.LeftMouseButton on the move matches the current drag. No new imports are needed. Every call I use is already made in this file in the same shape: Part, Center, ColorOf, Wait, MouseDown, MouseUp, MouseMove and Dispatcher.UIThread.RunJobs.

Nothing existing is loosened. All current assertions stay in place and in the same order, and the new checks only follow them. The one shift is the extra wait between release and disabling in the button test, and the comment there stays accurate. Runtime grows by a few 400 ms waits, which is in line with the waits the file already has. With these additions each test pins down both directions of its state: on, and back off to the resting look.

@@ -68,6 +68,9 @@
         Wait(400);
         // Compared to three decimals because the value arrives through an animation.
         Assert.Equal(0.3, layer.Opacity, 3);
+        // The hovered colours are kept so that the release below can be checked against them.
+        var hoverLayer = ColorOf(layer.Background);
+        var hoverBorder = ColorOf(Part<Border>(button, "Path_Border").BorderBrush);
         window.MouseDown(Center(button, window), MouseButton.Left);
         Wait(400);
         // While the button is pressed, the layer takes AccentSubtleBrush and the border takes
@@ -77,9 +80,19 @@
         // The button is released before it is disabled, so only the disabled style applies to the
         // opacity check.
         window.MouseUp(Center(button, window), MouseButton.Left);
+        Wait(400);
+        // The pointer stays on the button, so releasing drops the pressed style and returns the
+        // button to its hover look.
+        Assert.Equal(hoverLayer, ColorOf(layer.Background));
+        Assert.Equal(hoverBorder, ColorOf(Part<Border>(button, "Path_Border").BorderBrush));
+        Assert.Equal(0.3, layer.Opacity, 3);
+        var enabledOpacity = button.Opacity;
         button.IsEnabled = false;
         // A disabled default button dims to 0.6, while the NoBorder class below dims to 0.5.
         Assert.Equal(0.6, button.Opacity);
+        // Enabling the button again restores the opacity it had before.
+        button.IsEnabled = true;
+        Assert.Equal(enabledOpacity, button.Opacity);
 
         // The Accent class fills Path_Border with orange.
         Assert.Equal(Colors.Orange, ColorOf(Part<Border>(others[0], "Path_Border").Background));
@@ -104,6 +117,8 @@
         Wait(400);
         Assert.Equal(0.3, Part<Border>(outer, "Path_Background").Opacity, 3);
         Assert.Equal(0, Part<Border>(inner, "Path_Background").Opacity);
+        // The pointer left the first button long ago, so its layer has faded back out.
+        Assert.Equal(0, layer.Opacity, 3);
     }
 
     [AvaloniaFact]
@@ -120,6 +135,10 @@
         // Delay and Interval are 20 ms, so 300 ms of holding allows many repeats. Checking for
         // more than two leaves room for slow timing, and the message reports the actual count.
         Assert.True(clicks > 2, $"{clicks} clicks");
+        // Once released, the repeating stops, so a further wait adds no clicks.
+        var released = clicks;
+        Wait(100);
+        Assert.Equal(released, clicks);
 
         // Hovering lights the repeat button's own border, not that of a button in its content.
         var inner = new Button { Content = "Inner", HorizontalAlignment = HorizontalAlignment.Right };
@@ -163,6 +182,15 @@
         // Once expanded, the head keeps its top corners and squares off its bottom corners, in the
         // order top-left, top-right, bottom-right, bottom-left.
         Assert.Equal(new CornerRadius(6, 6, 0, 0), head.CornerRadius);
+
+        // Unchecking takes both back to their resting look.
+        toggle.IsChecked = false;
+        expander.IsChecked = false;
+        Assert.Equal(Color.Parse("#2D2D2D"), ColorOf(border.Background));
+        Assert.Equal(new CornerRadius(6), head.CornerRadius);
+        // Unchecking the holder still leaves the inner button's border as the inner button paints it.
+        holder.IsChecked = false;
+        Assert.Equal(ColorOf(inner.Background), ColorOf(Part<Border>(inner, "Path_Border").Background));
     }
 
     [AvaloniaFact]
@@ -177,6 +205,9 @@
         var knobs = Part<Panel>(toggle, "PART_MovingKnobs");
         // The knobs start at the left edge while unchecked.
         Assert.Equal(0, Canvas.GetLeft(knobs));
+        // The resting track colour and knob width are kept for the uncheck below.
+        var offTrack = ColorOf(Part<Border>(toggle, "Path_Background").Background);
+        var offKnobWidth = Part<Border>(toggle, "PART_Knob_Net").Width;
 
         toggle.IsChecked = true;
         Wait(400);
@@ -185,6 +216,13 @@
         Assert.Equal(20, Canvas.GetLeft(knobs));
         Assert.Equal(20, Part<Border>(toggle, "PART_Knob_Net").Width);
         Assert.Equal(Colors.Orange, ColorOf(Part<Border>(toggle, "Path_Background").Background));
+
+        // Unchecking slides the knobs back to the left edge and restores the resting knob and track.
+        toggle.IsChecked = false;
+        Wait(400);
+        Assert.Equal(0, Canvas.GetLeft(knobs));
+        Assert.Equal(offKnobWidth, Part<Border>(toggle, "PART_Knob_Net").Width);
+        Assert.Equal(offTrack, ColorOf(Part<Border>(toggle, "Path_Background").Background));
     }
 
     [AvaloniaFact]
@@ -204,9 +242,17 @@
         // removed.
         Assert.Equal(0, ColorOf(glyph.Foreground).A);
 
+        // The unchecked frame colour is kept for the uncheck below.
+        var uncheckedFrame = ColorOf(Part<Border>(box, "Path_BackgroundBorder").Background);
         box.IsChecked = true;
         Assert.Equal(Colors.Black, ColorOf(glyph.Foreground));
         Assert.Equal(Colors.Orange, ColorOf(Part<Border>(box, "Path_BackgroundBorder").Background));
+
+        // Unchecking hides the glyph again, still without removing it, and restores the frame.
+        box.IsChecked = false;
+        Assert.Equal("\u2713", glyph.Text);
+        Assert.Equal(0, ColorOf(glyph.Foreground).A);
+        Assert.Equal(uncheckedFrame, ColorOf(Part<Border>(box, "Path_BackgroundBorder").Background));
     }
 
     [AvaloniaFact]
@@ -244,5 +290,21 @@
         window.MouseUp(start + new Point(0, 30), MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
         Assert.True(viewer.Offset.Y > before + 100, $"{before} -> {viewer.Offset.Y}");
+
+        // The line-up button steps back towards the top.
+        var dragged = viewer.Offset.Y;
+        var up = Part<RepeatButton>(bar, "PART_LineUpButton");
+        window.MouseDown(Center(up, window), MouseButton.Left);
+        window.MouseUp(Center(up, window), MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(viewer.Offset.Y < dragged, $"{dragged} -> {viewer.Offset.Y}");
+
+        // Dragging the thumb far past the top of the track clamps the offset at zero.
+        var back = Center(thumb, window);
+        window.MouseDown(back, MouseButton.Left);
+        window.MouseMove(back - new Point(0, 200), RawInputModifiers.LeftMouseButton);
+        window.MouseUp(back - new Point(0, 200), MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, viewer.Offset.Y);
     }
 }
